A transaction carries its converted currency, its original currency and an exchange rate, but nothing on it says whether a currency conversion took place. Callers need a direct yes or no answer from the transaction itself, with "no" when either currency is missing, so they stop interpreting the fields differently.

The model exposes conversion data only as separate values. TransactionAmountCurrency is documented as the currency after the requested conversion, and CurrencyExchangeRate is a nullable decimal documented as the rate used. Neither comment says how to tell a converted transaction from an unconverted one, so anyone displaying a transaction has to pick a rule. Checking whether the rate is present is the tempting one, but nothing here promises that the rate is empty when both currencies match, or filled when they differ.

I base the answer on the two currencies, because a difference between them is what conversion means. The rate stays out of the decision. The comparison ignores case, since a currency code written as "eur" still means the same currency as "EUR". If either code is null, empty or whitespace, there is nothing to compare and the answer is false; the documentation has to say so, because false then also covers the undetermined case. A short remark on TransactionAmountCurrency points readers to the check.

I prefer a method to a computed property. IApiService returns these objects from GetTransactionsAsync, so the class is probably filled from JSON, and a public getter could appear as an extra field if someone serializes a transaction again. A method leaves the data shape alone, and the existing properties keep their names and types.

Take an original currency of "USD", a transaction currency of "EUR" and no rate: a caller testing CurrencyExchangeRate.HasValue today gets false, while the new check gives true. With "EUR" on both sides and a rate of 1, the rate test gives true and the new check gives false. Tests should pin down both cases, plus "eur" against "EUR" giving false, and a missing code on either side giving false even when a rate is set.

@@ -40,6 +40,9 @@
         /// <summary>
         /// Mena transakcie - konvertovanej podľa zadania.
         /// </summary>
+        /// <remarks>
+        /// Či sa líši od pôvodnej meny transakcie, zistí <see cref="IsCurrencyConverted"/>.
+        /// </remarks>
         public string TransactionAmountCurrency { get; set; }
 
         /// <summary>
@@ -56,6 +59,21 @@
         /// Kurz v akom bola transakcie konvertovaná.
         /// </summary>
         public decimal? CurrencyExchangeRate { get; set; }
+
+        /// <summary>
+        /// Zistí, či bola transakcia konvertovaná z inej meny.
+        /// Rozhoduje rozdiel mien bez ohľadu na veľkosť písmen, nie vyplnený kurz.
+        /// </summary>
+        /// <returns>True, ak sa pôvodná mena líši od meny transakcie. False, ak sú meny rovnaké alebo niektorá chýba.</returns>
+        public bool IsCurrencyConverted()
+        {
+            if (string.IsNullOrWhiteSpace(OriginalAmountCurrency) || string.IsNullOrWhiteSpace(TransactionAmountCurrency))
+            {
+                return false;
+            }
+
+            return !string.Equals(OriginalAmountCurrency, TransactionAmountCurrency, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Variabilný symbol
